The popup manager treats a missing pending list as meaning "nothing is waiting". The list is dropped whenever it empties and built again on the next request, so every piece of code that touches it must first ask whether it exists. If everything is cleared while due popups are being shown, the frame update then fails on the missing list. The pending list should simply be empty when nothing waits, queueing a popup should read as one step, and clearing in the middle of that pass should end it quietly. Delays, display order and the public members should stay as they are.

The pending list has two ways of saying the same thing today. It can be an empty list, or it can be null, and both mean that no popup is waiting. Update sets the field to null once the count reaches zero, RemoveAll sets it to null as well, and Popup builds a fresh list when it finds none. Nothing in the class gives the two states different meanings, so the distinction is pure overhead for the reader.

The cost shows up wherever the field is used. IsPlaying has to ask whether the list exists before it may ask for its count. Update wraps its whole body in the same question. Popup has a creation step in the middle of what should be a plain enqueue. Any new code that touches the field has to remember the check as well, and the compiler does not help if it is forgotten.

There is also one path where the convention does break. Update calls ShowPopup from inside its loop, and that hands control to the icon. If the icon finishes at once and a completion listener calls RemoveAll, or its code reaches RemoveAll by some other route, the field becomes null while the loop is still running. The next access, either popupList[i] or the popupList.Count test after the loop, then throws a null reference exception. Whether any icon does this today still has to be checked, but the loop is open to it.

The clearer idiom is a list that always exists. I make the field readonly and create it in its declaration, so null stops being a possible state and the compiler rejects any later attempt to bring it back. Emptying is then Clear, and "is anything waiting" is just a count. The creation line in Initialize has no purpose left, and that method keeps only the pool construction.

I considered keeping the creation in Initialize and only removing the resets to null. That would still leave a period before Initialize runs in which the field is null, and Initialize is virtual, so a subclass could affect when or whether the line executes. The field initializer avoids both questions. DropItemManager and SpotManager both derive from this class, but the field is private, so neither can depend on its being null.

Clearing instead of replacing has one consequence I must handle. The loop index now refers to a list that can shrink beneath it. With Clear alone, a RemoveAll during the walk would swap the null reference failure for an out of range one whenever entries were still to be visited. So at the top of each pass I compare the index with the current count and leave the loop if it no longer fits. In the ordinary case this never triggers: after RemoveAt(i) the entries from 0 to i-1 are all still there, and the next index is i-1.

Take two entries that both wait with delay 0. The walk starts at index 1, shows that popup, and suppose this leads to RemoveAll. Under the present lines the field is now null, the loop moves to index 0, and popupList[0] throws. Under the new lines the list is empty, index 0 is not below a count of 0, and the loop ends. The other entry is not shown, which is what clearing everything ought to mean.

For the normal countdown nothing moves. A delay of 0.5 with frames of 0.3 seconds goes to 0.2 on the first frame and about -0.1 on the second, and the popup appears on that second frame both before and after. DropItemManager queues its items with a delay of 0. Such an entry is at or below zero after the first subtraction, so it is still shown by the next Update that visits it. The backwards walk stays, and with it the order in which popups due in the same frame appear.

Entries queued while the loop runs deserve a look too. Popup appends at the end, above the index being visited, so a newcomer normally waits for the next frame, as it does now. If the list is cleared and refilled within the same walk, a new entry can land at an index still to be visited and be counted down in that frame. The present code does the same, because Popup then puts a new list in the field and the loop reads the field again on each pass. I leave that corner alone.

Popup itself becomes shorter. With the creation step gone, the remaining work is to fill in a PopupData and add it. An object initializer passed straight to Add says this in one statement, in place of a temporary that is assigned field by field. The four values are the same, and PopupData needs no constructor for it. I stay with syntax of that age and avoid newer operators, since I don't know which language version the project's Unity release accepts.

IsPlaying gives the same answer as before in every state. While the last due entry is being shown it has already been taken out, so the count is zero and only pool.Usage decides, exactly as now. As a side benefit, a manager that shows popups in bursts reuses one list instead of allocating a new one for each burst. That is small, and it is not the reason for the work. The price is that the list keeps its capacity between bursts, which hardly matters for a handful of popups.

A test should pin the countdown example, and the state after RemoveAll: nothing pending, IsPlaying false if the pool reports no icons in use, and a later Popup accepted normally. It should also use an icon that leads to RemoveAll from within Show, with two entries due in one frame, and assert that Update completes and the second popup never appears. How the pool reacts when an icon is recycled while it is still being shown is decided elsewhere and should be checked alongside that test.

@@ -14,13 +14,16 @@
 	public  GameObject IconPrefab;
 	
 	private GameObjectPool 	pool;
-	private List<PopupData> popupList;
+	// Entries still waiting out their delay. Never null; empty when nothing is pending.
+	private readonly List<PopupData> popupList = new List<PopupData>();
 	
 	public int 		PopupNum 	{	get { return pool.Usage;	} }
 	/// <summary>
 	/// True while icons are on screen or entries are still waiting out their delay.
 	/// </summary>
-	public bool 	IsPlaying 	{	get { return pool.Usage > 0 || (popupList != null && popupList.Count >0);}}
+	public bool 	IsPlaying {
+		get { return pool.Usage > 0 || popupList.Count > 0; }
+	}
 	
 	public bool 	IsInitialized {
 		get { return pool != null; }
@@ -37,23 +40,21 @@
 	}
 	
 	void Update() {
-		if(popupList != null) {
-			float deltaTime = Time.deltaTime;
-			int len =  popupList.Count;
-			// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-			// For example, delay 0.5 with 0.3-second frames leaves 0.2, then -0.1, so the popup
-			// shows on the second frame.
-			for(int i=len-1; i>=0; i--) {
-				PopupData popData = popupList[i];
-				popData.Delay -= deltaTime;
-				if(popData.Delay <= 0) {
-					popupList.RemoveAt(i);
-					ShowPopup(popData);
-				}
+		float deltaTime = Time.deltaTime;
+		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
+		// For example, delay 0.5 with 0.3-second frames leaves 0.2, then -0.1, so the popup
+		// shows on the second frame.
+		for(int i=popupList.Count-1; i>=0; i--) {
+			// Showing a popup can lead to RemoveAll, which empties the list being walked.
+			if(i >= popupList.Count) {
+				break;
 			}
 			
-			if(popupList.Count == 0) {
-				popupList = null;
+			PopupData popData = popupList[i];
+			popData.Delay -= deltaTime;
+			if(popData.Delay <= 0) {
+				popupList.RemoveAt(i);
+				ShowPopup(popData);
 			}
 		}
 	}
@@ -70,7 +71,6 @@
 		
 		if(IsInitialized) 	{ return;}
 		
-		popupList = new List<PopupData>();
 		pool = new GameObjectPool(IconPrefab, transform);
 	}
 	
@@ -94,17 +94,12 @@
 			return ;
 		}
 		
-		PopupData popData = new PopupData(); 
-		popData.Duration = duration;
-		popData.Delay = delay;
-		popData.Position = pos;
-		popData.Data = data;
-		
-		if(popupList == null) {
-			popupList = new List<PopupData>();
-		}
-		
-		popupList.Add(popData);
+		popupList.Add(new PopupData {
+			Duration = duration,
+			Delay = delay,
+			Position = pos,
+			Data = data
+		});
 		
 	}
 	
@@ -115,7 +110,7 @@
 			return;
 		}
 		
-		popupList = null;
+		popupList.Clear();
 		
 		foreach(GameObject var in pool.ListUsedItems()) {
 			AbstractPopupIcon temp = var.GetComponent<AbstractPopupIcon>();
